The session log keeps up to the last thousand lines, but it forgets each line's severity as soon as the line is stored. Someone looking into a crash has to read the whole log to find the warnings and errors. There is also no way to fetch or send just those. I want to be able to ask for only the warnings and errors, or only the errors. The session start markers should still appear so the lines can be placed in time. The existing full log output must stay exactly as it is now.

Today every call funnels into the private Add, which takes a text and a LogType. It stores the text in a list of strings, dropping the oldest entry once the count passes MaxLines. It then uses the type only to choose among Debug.LogError, Debug.LogWarning and Debug.Log. After that the type is gone. GetLog walks the list of strings, and SendLog prints "SendLog:\n" followed by GetLog(). Neither can tell an error from an ordinary trace line, because that information was never kept.

This matters because the app marks the lines that count for diagnosis as errors. The startup code logs "Start without crash [...]" and "OPEN GAMELIST 3" with LogType.Error, and the same screen calls SendLog. Those lines sit among hundreds of plain traces such as "Test 5" or "game_storyboard Awake 5". By the time SendLog runs, the interesting lines are buried. The severity was known the moment each line arrived, so the fix is to keep it with the line.

I will replace the List<string> with a list of a small private struct, Entry. It holds the text, its LogType and a Marker flag. The lock statements keep working unchanged, because they lock the List object and that is still a reference type. Add builds an Entry instead of adding the bare string. The trimming against MaxLines and the console switch stay exactly as they are, so what reaches the Unity console does not change at all.

Filtering needs an ordering of severities, and Unity's LogType enum cannot supply one directly. Its values are Error 0, Assert 1, Warning 2, Log 3 and Exception 4. A comparison like type <= LogType.Warning would treat Exception as milder than a warning. I will add a private Severity helper that maps Error, Exception and Assert to 2, Warning to 1 and everything else to 0. This is the same grouping Add already uses to pick the console call. I will state the mapping in the helper's summary and in the header comment, so whoever reads the log knows what "errors" covers. I will leave Add's own switch alone rather than rewriting it in terms of Severity, because its behaviour is not part of this task.

The public surface gets two overloads. GetLog(LogType minimum) returns the kept lines whose severity is at least that of minimum, oldest first. The existing GetLog() becomes GetLog(LogType.Log). Severity(Log) is 0 and every entry has a severity of at least 0, so the parameterless call still returns every line, each followed by '\n', in the same order as before. SendLog(LogType minimum) prints the filtered log. Its header is "SendLog (" + minimum + " and worse):\n", so a reader of the console can see the output was narrowed.

If minimum has plain-log severity, SendLog(LogType minimum) simply calls SendLog(). That way SendLog(LogType.Log) and SendLog() produce identical output and there is only one format for the full log. The existing parameterless SendLog keeps its exact text, so the two call sites that use it behave as before.

I considered passing the LogType value straight through and comparing enum values, but the enum order rules that out. I also considered a boolean "errors only" switch. A LogType parameter is more natural for callers, who already pass LogType.Error to LogText and LogTextWithTime. It also allows the three useful levels without adding a new type. Another option was to prefix each stored line with a severity tag. That would change the text GetLog returns for the full log, which I want to keep byte for byte.

Session boundaries need care. Initiate writes "--- log yyyy-MM-dd HH:mm:ss" as a plain Log line. A filtered log would drop it, and the remaining errors would lose their anchor in time, especially across pause and resume, where Initiate runs again. So Initiate passes a marker flag to Add, and the filter always keeps marked entries. Add gains an optional bool marker parameter that defaults to false. Every other call path stays as it is, and the console still receives the marker through Debug.Log.

Here is an example. Suppose the kept log holds "--- log 2024-05-01 10:00:00" from Initiate, then "Test 5" logged with LogText, then "Start without crash [...]" logged with LogType.Error, then "[2.417] OPEN GAMELIST 3" with LogType.Error. Today GetLog() returns all four lines, and nothing can return fewer. After the change, GetLog() still returns the same four lines. GetLog(LogType.Error) returns the marker, "Start without crash [...]" and "[2.417] OPEN GAMELIST 3", leaving out "Test 5". GetLog(LogType.Warning) returns the same three lines here, since no warning was logged. GetLog(LogType.Exception) and GetLog(LogType.Assert) behave like LogType.Error, because all three map to severity 2.

Now for edge cases. An empty kept log gives an empty string for every level, as before. If only plain lines exist besides the markers, a filtered log contains just the "--- log" lines. That is still informative, because it shows the session had no warnings or errors. The MaxLines cap still counts every line, plain or not. A filtered log therefore covers the same time window as the full log, not a longer one, and I accept that: keeping a separate buffer of errors would be a different feature. Severity is called outside the lock for minimum and inside it for each entry. It is a pure function of its argument, so that is safe.

A test should pin down several things. GetLog() and SendLog() output must be unchanged for a mix of plain, warning and error lines. GetLog(LogType.Warning) must include Warning, Error, Exception and Assert lines but not Log lines. GetLog(LogType.Error) must exclude Warning lines. The "--- log" markers from Initiate must survive every filter. Order must be oldest first after trimming past MaxLines. SendLog(LogType.Log) must print the plain "SendLog:" header.

@@ -3,6 +3,8 @@
  * SendLog can hand the session's log over when the user or a crash asks for it. Times printed by
  * the ...WithTime calls are seconds since Initiate or the last Reset (each scene fader resets it).
  * SendLog has no log service to post to here: it writes the kept log to the console only.
+ * Each kept line remembers its LogType, so GetLog and SendLog can also be asked for warnings and
+ * errors only (Error, Exception and Assert count as errors); the "--- log" session markers always stay.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,21 @@
 
 	public const int MaxLines = 1000;
 
-	private static readonly List<string> lines = new List<string>();
+	private struct Entry
+	{
+		public readonly string Text;
+		public readonly LogType Type;
+		public readonly bool Marker;
+
+		public Entry(string text, LogType type, bool marker)
+		{
+			Text = text;
+			Type = type;
+			Marker = marker;
+		}
+	}
+
+	private static readonly List<Entry> lines = new List<Entry>();
 	private static DateTime starttime = DateTime.Now;
 	private static bool initiated;
 
@@ -38,7 +54,8 @@
 				starttime = DateTime.Now;
 			}
 		}
-		Add("--- log " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), LogType.Log);
+		// the session marker is kept in filtered logs too, so their lines can be placed in time
+		Add("--- log " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), LogType.Log, true);
 	}
 
 	public static void LogText(string text, int type = debugtype.NOTSET)
@@ -77,12 +94,26 @@
 	/// </summary>
 	public static string GetLog()
 	{
+		return GetLog(LogType.Log);
+	}
+
+	/// <summary>
+	/// The kept lines whose severity is at least that of minimum, oldest first, plus the session
+	/// markers. LogType.Log gives every line, LogType.Warning warnings and errors, LogType.Error
+	/// (or Exception or Assert) errors only.
+	/// </summary>
+	public static string GetLog(LogType minimum)
+	{
+		int least = Severity(minimum);
 		lock (lines)
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach (string line in lines)
+			foreach (Entry line in lines)
 			{
-				sb.Append(line).Append('\n');
+				if (line.Marker || Severity(line.Type) >= least)
+				{
+					sb.Append(line.Text).Append('\n');
+				}
 			}
 			return sb.ToString();
 		}
@@ -93,6 +124,38 @@
 		Debug.Log("SendLog:\n" + GetLog());
 	}
 
+	/// <summary>
+	/// Like SendLog, but only with the kept lines whose severity is at least that of minimum.
+	/// </summary>
+	public static void SendLog(LogType minimum)
+	{
+		if (Severity(minimum) == Severity(LogType.Log))
+		{
+			SendLog();
+			return;
+		}
+		Debug.Log("SendLog (" + minimum + " and worse):\n" + GetLog(minimum));
+	}
+
+	/// <summary>
+	/// Orders LogType by how bad it is: 0 plain log, 1 warning, 2 error. The enum's own values
+	/// do not follow that order (Error is 0, Exception 4).
+	/// </summary>
+	private static int Severity(LogType type)
+	{
+		switch (type)
+		{
+		case LogType.Error:
+		case LogType.Exception:
+		case LogType.Assert:
+			return 2;
+		case LogType.Warning:
+			return 1;
+		default:
+			return 0;
+		}
+	}
+
 	private static string Elapsed()
 	{
 		lock (lines)
@@ -101,11 +164,11 @@
 		}
 	}
 
-	private static void Add(string text, LogType type)
+	private static void Add(string text, LogType type, bool marker = false)
 	{
 		lock (lines)
 		{
-			lines.Add(text);
+			lines.Add(new Entry(text, type, marker));
 			if (lines.Count > MaxLines)
 			{
 				lines.RemoveAt(0);
